When the e-way bill header layout comes out wrong, nothing tells a developer why. A menu handler of the wrong type is silently dropped. A field carrying another group's address, a repeated column name or two groups sharing one address also pass without a word, and the only way to notice is to look at the form. We want the layout code to report what it builds, group by group, and to warn about these mistakes in the application's trace output. The layout itself must stay exactly as it is, and leaving out the menu handler must remain quiet.

The layout is assembled from a long run of similar Add calls, and the thing that ties a field to its group is an address string such as H1, H2 or H3. The header comment says as much. That makes the code easy to extend by copying a block, and just as easy to get wrong by copying one and forgetting to change a value. Nothing in the present code says anything when that happens. The returned object looks healthy and the fault only shows on the form.

The constructor has the same kind of silence. It runs iContextMenu as IFContextMenu and keeps whatever comes out. Null is a legitimate input, because the handler is optional. An object of some other type is a different matter, since the caller evidently meant to supply a handler, yet both cases end with the same null in _iContextMenu. I want to tell them apart in the trace without changing what is stored, so the warning is tied to the argument being non-null while the field is null.

Two inputs show the difference. Passing null stores null today and writes nothing, and that stays so. Passing a plain string also stores null and writes nothing today. With the new check it still stores null, but the trace receives "FEWaybillDesign: System.String is not an IFContextMenu, so no menu handler is stored." Throwing would be louder, but the documented behaviour is that construction succeeds with any object, and I have no reason to break that.

For the fields, my first idea is to check at the very end that every address belongs to some group. That misses the likeliest slip: a field added in the shipping part with configHeader1.address carries a perfectly valid address, just the wrong one. What identifies the mistake is where the field is added. So I check at the end of each group's section, looking only at the fields added since the previous section ended, and compare each address with that section's own group.

This needs the list count at each boundary. The dispatch section starts at zero, because the list belongs to a freshly created object and the numbering relies on it being empty. After that section I keep the count as shippingStart, and after the shipping section as transportStart. Both are plain reads with Count(), which the code already uses for Position, so the numbering is unaffected.

Take a hypothetical field ShipPhone, added last in the shipping section at position 15 with the dispatch address. Today the method returns it without comment. With the check, and with the group's name and address being Shipping Details and H2, the trace says "E-way bill layout: field ShipPhone at position 15 is added with Shipping Details (H2) but has address H1." That names the field, the place and both addresses, which is enough to go straight to the faulty line.

Each section also writes one informational line with the group's name, its address, the number of fields and each position with its column name. Writing it per section has a small advantage over a single dump at the end: if building a later section throws, the trace still shows which groups were completed. I keep it to one line per group, because a line per field would bury the warnings.

One slip gets past the section check. If a copied group keeps the previous group's address, its fields take their address from that same group object and everything agrees. So a final pass over the finished object looks for an address used by more than one group, and warns with the names of the groups involved. The same pass looks for repeated column names, because a repeated name probably makes two inputs indistinguishable to whatever reads the form. Two fields both called ShipPin at positions 13 and 14 would give "E-way bill layout: column name ShipPin is used at positions 13, 14."

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, it reaches the debugger by default, and an installation can route it to a file through its listeners. An application logger may well exist elsewhere, but nothing here uses one, and tying a layout builder to it would be a larger decision than this need justifies. The two helpers carry Conditional("TRACE"), so a build without that symbol skips the scanning together with the output.

The control that uses this struct passes itself as the handler and asks for the layout from more than one place, so the informational lines will appear several times in a session. I accept that. Suppressing repeats would need static state in what is now a simple value type, and the volume is only four short lines per healthy call. Anyone who wants only the problems can filter on the warning level. A warning never interrupts the build either: the method still returns the same object with the same fields in the same order.

The header comment claims that the constructor only stores the handler, which stops being the whole truth, so it has to mention the trace messages. The statement that nothing outside the returned object is changed still holds for program data. The comment before the return, with its 22 fields and three groups, remains correct, and the closing informational line should report those same totals: "E-way bill layout built: 22 fields in 3 groups."

A test can attach a listener to Trace.Listeners and pin down a few things. A normal call yields no layout warnings and ends with the 22 and 3 totals. Constructing with null writes nothing, while constructing with a string writes exactly one warning naming System.String. The warnings about fields and groups cannot be triggered through the public method while the layout is correct, so they are best confirmed by temporarily giving one field a wrong address and reading the trace.

@@ -4,7 +4,10 @@
  * Position comes from the list's count at the moment it is added, so the order of the Add calls
  * sets both the numbering and the display order across all groups. A field belongs to a group only
  * by carrying the same address string (H1, H2 or H3) as that group. Nothing outside the returned
- * object is changed, and the constructor only stores an optional menu handler.
+ * object is changed, and the constructor stores an optional menu handler. When TRACE is defined,
+ * both report through System.Diagnostics.Trace: the groups as they are built, and warnings for an
+ * unusable menu handler, a field with another group's address, a repeated column name or a shared
+ * group address. The messages never alter the layout.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Rules;
@@ -12,6 +15,7 @@
 using TalleTor.DataModel;
 using TalleTor.LandevelEnums;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using ZendaVan.BriroRen.Helpers;
@@ -33,6 +37,13 @@
             // The as cast yields null instead of throwing, so passing null or an object of another
             // type still constructs the struct without error.
             _iContextMenu = iContextMenu as IFContextMenu;
+            // Null means that no handler was wanted; any other object that fails the cast is
+            // probably a mistake in the caller.
+            if (iContextMenu != null && _iContextMenu == null)
+            {
+                Trace.TraceWarning("FEWaybillDesign: {0} is not an IFContextMenu, so no menu handler is stored.",
+                    iContextMenu.GetType().FullName);
+            }
         }
         /// <summary>
         /// Each call builds new group and field objects, so a caller can change the returned
@@ -139,6 +150,10 @@
                 Position = configData.HeaderColsList.Count() + 1,
                 Address = configHeader1.address
             });
+
+            TraceGroup(configData, configHeader1, 0);
+            // The fields added from here up to the next TraceGroup call belong to shipping.
+            int shippingStart = configData.HeaderColsList.Count();
             #endregion Dispatch Details
 
             #region Shipping Details
@@ -253,6 +268,10 @@
                 Position = configData.HeaderColsList.Count() + 1,
                 Address = configHeader2.address
             });
+
+            TraceGroup(configData, configHeader2, shippingStart);
+            // The fields added from here up to the next TraceGroup call belong to transport.
+            int transportStart = configData.HeaderColsList.Count();
             #endregion Shipping Details
 
             #region Transportation Details
@@ -368,6 +387,8 @@
                 Position = configData.HeaderColsList.Count() + 1,
                 Address = configHeader3.address
             });
+
+            TraceGroup(configData, configHeader3, transportStart);
             #endregion Transportation Details
 
             // The groups are added only after all the fields, in the order H1, H2, H3.
@@ -379,7 +400,52 @@
 
             // The result holds 22 header fields and three groups, and this method adds no body
             // grid to BfdList.
+            TraceLayout(configData);
             return configData;
+        }
+        /// <summary>
+        /// Reports the fields added since index start, and warns about each one whose address is
+        /// not that of the given group.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceGroup(FTransFeaturesData configData, HFD configHeader, int start)
+        {
+            var addedCols = configData.HeaderColsList.Skip(start).ToList();
+
+            // A wrong address may still be valid for another group, so it is compared with the
+            // group being built and not with the list of all groups.
+            foreach (var col in addedCols.Where(c => c.Address != configHeader.address))
+            {
+                Trace.TraceWarning("E-way bill layout: field {0} at position {1} is added with {2} ({3}) but has address {4}.",
+                    col.ColumnName, col.Position, configHeader.GBName, configHeader.address, col.Address);
+            }
+
+            Trace.TraceInformation("E-way bill layout: {0} ({1}) has {2} fields: {3}.",
+                configHeader.GBName, configHeader.address, addedCols.Count,
+                string.Join(", ", addedCols.Select(c => c.Position + " " + c.ColumnName)));
+        }
+        /// <summary>
+        /// Checks the finished layout for mistakes that span groups, and reports its totals.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLayout(FTransFeaturesData configData)
+        {
+            foreach (var sameName in configData.HeaderColsList.GroupBy(c => c.ColumnName).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("E-way bill layout: column name {0} is used at positions {1}.",
+                    sameName.Key, string.Join(", ", sameName.Select(c => c.Position)));
+            }
+
+            // Fields copy the address of their group, so TraceGroup cannot notice two groups that
+            // share one address.
+            foreach (var sameAddress in configData.HfdList.GroupBy(h => h.address).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("E-way bill layout: address {0} is shared by the groups {1}.",
+                    sameAddress.Key, string.Join(", ", sameAddress.Select(h => h.GBName)));
+            }
+
+            Trace.TraceInformation("E-way bill layout built: {0} fields in {1} groups.",
+                configData.HeaderColsList.Count(), configData.HfdList.Count());
         }
     }
 }
